The drop-down selector of the icon combo box editor always splits its width evenly between Code and Name. In a wide drop-down, half the space goes to short codes while long names are cut off beside it. Name should get the extra room. Up to 320 px the even split is right and should stay. Beyond that, Code should hold at 160 px and Name should take everything else, also when the drop-down is resized while open. A column width the user has set by hand should not be reset on every small size change.

The selector is a checkable tree list with two read-only columns, Code and Name, and both are created with a width of one star. That means the two always share the available width equally, whatever the drop-down measures. The comment above the columns spells out the consequence: 400 px gives 200 each.

That split is reasonable while the selector is small, because neither column has room to spare. It gets worse as the selector grows. A code is probably a short identifier and a name is probably free text, so every extra pixel is worth more in Name than in Code, yet half of it goes to Code. The Code column comes first and so probably also carries the check box and the node image, which is why I do not want to make it small in a narrow drop-down either. What is needed is a ceiling on Code, not a smaller share of the total.

The obvious small fix is a different star ratio, say one to two. I reject it because it moves the problem: at 240 px Code would drop from 120 to 80, which is tight with a check box and an image in it, and at 900 px it would still take 300. A plain fixed width for Code fails at the other end, since 160 px out of 240 leaves only 80 for Name. A maximum width on the column itself would be the neatest form, but I am not certain the column type offers one, and the Width property with a GridLength is already in use here, so I build on that.

The rule I settle on is that Code gets half the selector width until that half reaches 160 px, and stays at 160 from there on. The switch therefore lies at twice the ceiling, 320 px, and I derive it from the one constant so the two cannot drift apart. At exactly 320 both forms give 160 and 160, so there is no visible jump when the user drags the drop-down across that point. Name keeps its one star throughout: next to a star-sized Code it takes half, and next to a fixed Code it takes whatever remains.

Some values make this concrete. At 600 px the present columns come out at 300 and 300; under the new rule Code is 160 and Name is 440. At 400 px it goes from 200 and 200 to 160 and 240. At 240 px the result is 120 and 120 both before and after. These figures ignore borders and a vertical scroll bar, which take a little from the star-sized part, so near the switch the real widths can be off by that amount.

The width is not known when the selector is built, so the decision has to follow the control's size. I listen to SizeChanged on the selector and compute the Code width from the new size. The handler remembers the last width it applied, starting from the even share the column is created with, and assigns only when the result differs. That matters for two reasons. Resizing from 500 to 600 px does not touch the column at all, so a width the user has dragged survives until the selector crosses 320 px. It also limits the layout work, because assigning a column width during a size change asks for another layout round, and this happens only at a crossing. If the drop-down sizes itself to its content, it still has to be checked that it settles after such a crossing.

The handler refers only to the selector's own column and a local value, and it is attached to the selector itself, so it lives exactly as long as the selector and needs no separate clean-up. The size calculation sits in a small static method without any control in it, which keeps the rule readable apart from the event wiring.

The method signature stays as it is, since the class also has a parameterless CreateItemsSelector and one that takes a hierarchical flag, and overload resolution between the three must not shift. I leave those two alone: they build other selectors, and whether they want the same rule is a separate question. Headers, field names, column order and the read-only state of both columns also stay. The comment about the even split at 400 px becomes false and has to be rewritten, and the file header and the method summary should mention the new behaviour.

A test should lay out the selector at 240, 320, 400 and 600 px and compare the Code width with 120, 160, 160 and 160, allowing for borders. It should then shrink the selector from 600 to 300 px and expect the even split back, so that the return path is covered as well. A last case sets the Code width by hand at 500 px, grows the selector to 600 and expects the manual width to remain.

@@ -2,7 +2,8 @@
  * Builds the checkable, multi-select tree list used as the drop-down selector of an icon combo box
  * editor. The selector is registered in the caller's name scope and pulls its rows from the
  * enclosing GridComboBoxEditor's ItemsSource. It shows node images and two read-only columns, Code
- * and Name.
+ * and Name. The columns share the width evenly while the selector is narrow; in a wide selector the
+ * Code column stops growing and the Name column takes the rest.
  */
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Interaction.Common;
@@ -22,13 +23,24 @@
 {
     internal sealed partial class SectionPropertyGrid : UserControl
     {
+        /// <summary>
+        /// The widest the Code column of the icon items selector gets by itself, in pixels.
+        /// </summary>
+        private const double IconItemsCodeColumnMaxWidth = 160;
+
+        /// <summary>
+        /// The width of a column that takes an even share of the icon items selector.
+        /// </summary>
+        private static readonly GridLength IconItemsEvenColumnWidth = new GridLength(1, GridUnitType.Star);
+
         public SectionPropertyGrid()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Builds the item selector shown in the drop-down of an icon combo box editor.
+        /// Builds the item selector shown in the drop-down of an icon combo box editor. Its column
+        /// widths follow the width of the drop-down.
         /// </summary>
         private TreeListControl CreateItemsSelector(INameScope nameScope)
         {
@@ -57,23 +69,53 @@
             // reachable from here.
             itemsSelector.SetValue(TreeListControlBase.NodeImageSelectorProperty, this.FindResource("ImageSelector"));
 
-            // Both columns use 1*, so they split the width evenly: 400 px gives 200 each.
-            itemsSelector.Columns.Add(new TreeListColumn
+            // Both columns start at 1*, an even split. Above 320 px the Code column is held at
+            // 160 px, so 400 px gives 160 to Code and 240 to Name.
+            var codeColumn = new TreeListColumn
             {
                 Header = ResManager.CodeAccessKeys,
                 FieldName = "Code",
-                Width = new GridLength(1, GridUnitType.Star),
+                Width = IconItemsEvenColumnWidth,
                 ReadOnly = true
-            });
+            };
+            itemsSelector.Columns.Add(codeColumn);
             itemsSelector.Columns.Add(new TreeListColumn
             {
                 Header = ResManager.NameAccessKeys,
                 FieldName = "Name",
                 ReadOnly = true,
-                Width = new GridLength(1, GridUnitType.Star)
+                Width = IconItemsEvenColumnWidth
             });
+            LimitIconItemsCodeColumn(itemsSelector, codeColumn);
 
             return itemsSelector;
         }
+
+        /// <summary>
+        /// Adjusts the Code column whenever the selector is resized.
+        /// </summary>
+        private static void LimitIconItemsCodeColumn(TreeListControl itemsSelector, TreeListColumn codeColumn)
+        {
+            var appliedWidth = IconItemsEvenColumnWidth;
+            itemsSelector.SizeChanged += (_, e) =>
+            {
+                var width = GetIconItemsCodeColumnWidth(e.NewSize.Width);
+                // Assign only when the rule gives another width, so that a width set by the user
+                // is not reset on every size change.
+                if (width == appliedWidth)
+                    return;
+
+                appliedWidth = width;
+                codeColumn.Width = width;
+            };
+        }
+
+        /// <summary>
+        /// Returns an even share until half the selector reaches the maximum, then the maximum.
+        /// </summary>
+        private static GridLength GetIconItemsCodeColumnWidth(double selectorWidth) =>
+            selectorWidth > 2 * IconItemsCodeColumnMaxWidth
+                ? new GridLength(IconItemsCodeColumnMaxWidth, GridUnitType.Pixel)
+                : IconItemsEvenColumnWidth;
     }
 }
